Refreshing with F5 can leave the main controller in the wrong state. If reapplying the filter fails, the controller's updating flag stays on afterwards, and if the flag was already on before the click, the refresh turns it off too early. A second refresh that arrives while one is still running also starts the whole chain again inside the first.

After a refresh, successful or not, the flag should be what it was before. A refresh requested while one is running for the same controller should be ignored, whichever menu it comes from. Failures should still surface as they do now.

The click handler asks the controller whether the filter is enabled, and if so it sets isUpdating to true, issues the filter-changed request with both arguments true, and sets isUpdating to false. The comment there explains the purpose: code that checks the flag should see true only while the filter is being reapplied. That promise holds only when the request returns normally and when nobody else has a claim on the flag at that moment. Neither condition is enforced by the three statements.

The first failure is the plain one. Take an enabled filter, isUpdating at false, and a filter-changed request that throws. Under the present lines the assignment to true has happened, the exception leaves the handler, and the assignment to false is never reached. If the application survives the exception, which a Windows Forms program may well do through its thread exception handling, the controller now claims for good that an update is in progress. Whatever consults the flag probably holds back work on that basis, so a single failed refresh could degrade the session until some later successful refresh happens to clear it.

The second failure comes from clearing the flag to a constant. Suppose isUpdating is already true when the click arrives, because some other piece of code is in the middle of its own update. The handler sets true over true, runs the request, and then writes false. The other code is still working, yet the flag says it is finished. So the right closing value is not false but whatever stood there on entry.

The third weakness is re-entrance. The existing comment above the filter check says, in Japanese, that something is ignored while running when the filter is enabled, yet the condition under it tests only Enable and ignores nothing. If any request in the chain lets window messages through, for instance by showing a dialog, a second F5 can enter the handler while the first is still inside it. I have to treat that as possible rather than certain, since it depends on what the request handlers do, but nothing in this method prevents it. With the present lines the inner click would run the entire chain and also write false to isUpdating while the outer filter request is still in progress.

For the flag, I save the current value, set true, and restore the saved value in a finally block. With false on entry and a throwing request, the flag ends at false and the exception continues to the caller. With true on entry and a normal return, it ends at true. With false on entry and a normal return, it goes false, true, false, exactly the sequence of today. I put this into a small method of its own, ReapplyFilter, because the save, the try and the restore belong together and would otherwise bury the order of the refresh steps.

I do not catch the exception. Swallowing it would make a failed filter look like a successful refresh, and carrying on with the context-menu, tree and DPPMWare requests after a failure would be a new behaviour that needs its own decision. Today a throw in the filter step stops the chain and reaches whoever raised the click, and that stays true. Only the state left behind is different.

For re-entrance, the obvious candidate is isUpdating itself: return early when it is already true. I decide against it. The flag covers only the filter request, so it would not notice a second click during the tree or DPPMWare step, or any second click at all when the filter is off. Widening it to the whole chain would change what other code sees during those later steps. It would also mean that a click during someone else's update is dropped, whereas today that click does refresh. A separate mark for a running refresh keeps the two meanings apart.

Where the mark lives matters. menuItemRefresh is an instance field, so each menu owns its own item and its own object. The program creates this class for the menu bar, for the thumbnail context menu and for the folder context menu window, each time with a main controller that is probably the same one. A boolean on the instance would stop a repeat from the same menu but let one through from another. A single static boolean would go too far the other way and couple unrelated controllers. A static set of controllers fits both cases: the refresh is recorded against the controller it works on.

HashSet makes the check and the registration one step, since Add returns false when the controller is already present. In that case the handler returns without issuing any request. Otherwise it runs the chain, and a finally block removes the controller again. That removal is essential, because without it one exception would make every later refresh for that controller do nothing. It also means the static set does not hold a controller beyond the run. Click events arrive on the UI thread, so I see no need for a lock, and the field comment records that assumption.

An ignored click is dropped and not queued. The running refresh is already fetching the current state, and remembering a further request could produce back-to-back refreshes from a key held down. Two clicks in sequence, where the second comes after the first has returned, both run in full, because the set is empty again by then.

Some comments have to follow. The one about the trees says that one tree is refreshed per click, which is no longer accurate once a click can be ignored, so it speaks of a run instead. The summary at the top gains a sentence about ignored clicks and about the flag being restored. The misleading Japanese comment is split in meaning: ignoring belongs to the running check, and the filter line simply says the filter is reapplied when enabled.

A test should pin down the flag after a throwing filter request, once starting from false and once from true, and check that the exception still comes out. It should then click again and see the chain run, which proves the mark was released. For re-entrance, a filter handler that triggers a second menu item built on the same controller should see no nested filter request and should still find isUpdating true afterwards. The same arrangement with a different controller should let the inner refresh run.

@@ -4,12 +4,15 @@
  * when filtering is on. Then it requests a general context-menu refresh and refreshes either the
  * folder tree or the bookmark tree, depending on which tab is selected. Finally it asks DPPMWare
  * to refresh without refreshing the banner grid.
+ * A click that arrives while a refresh is still running for the same controller is ignored, and
+ * the controller's isUpdating flag gets its earlier value back even when a request throws.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
 using static Selnevel.Jalletor.Dsf.DPPMWare;
 using DAPStrings.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Selnevel.Jalletor.App.View.Layout
@@ -23,6 +26,13 @@
         /// 画像・ツリー一覧再取得のメニュー
         /// </summary>
         private ToolStripMenuItem menuItemRefresh = new ToolStripMenuItem();
+
+        /// <summary>
+        /// 画像・ツリー一覧再取得を実行中のメインコントローラー
+        /// Several menus can share one controller while each has its own item, so a running
+        /// refresh is tracked per controller and not per instance. Used on the UI thread only.
+        /// </summary>
+        private static readonly HashSet<DAPController> refreshingControllers = new HashSet<DAPController>();
 
         /// <summary>
         /// コンストラクタ
@@ -72,20 +82,38 @@
 		/// <param name="e">クリックイベントアイテム</param>
 		void menuItemRefresh_Click(object sender, EventArgs e)
         {
-            // フィルタ設定が有効時に実行中は無視する
+            // 同じコントローラーの再取得が実行中の場合は無視する
+            if (!refreshingControllers.Add(mainController))
+            {
+                return;
+            }
+
+            // The controller is released even when a request throws; otherwise every later
+            // refresh for it would be ignored.
+            try
+            {
+                RefreshAll();
+            }
+            finally
+            {
+                refreshingControllers.Remove(mainController);
+            }
+        }
+
+        /// <summary>
+        /// フィルタ、コンテキストメニュー、ツリー、DPPMWareの順に更新を要求します
+        /// </summary>
+        private void RefreshAll()
+        {
+            // フィルタ設定が有効時はフィルタを再適用する
             if (mainController.EventGetFilterInfo.Request().Enable)
             {
-                // isUpdating is set only around the filter-changed request and cleared right after
-                // it, so code that checks the flag sees true only while the filter is being
-                // reapplied.
-                mainController.isUpdating = true;
-                mainController.EventFilterChanged.Request(true, true);
-                mainController.isUpdating = false;
+                ReapplyFilter();
             }
 
             mainController.EventContextMenuRefresh.Request();
 
-            // Only one tree is refreshed per click: the folder tree when the folder view tab is
+            // Only one tree is refreshed per run: the folder tree when the folder view tab is
             // selected, otherwise the bookmark tree.
             if (mainController.EventFolderViewIsSlectedTab.Request())
             {
@@ -100,6 +128,27 @@
 		}
 
         /// <summary>
+        /// フィルタを再適用します
+        /// </summary>
+        private void ReapplyFilter()
+        {
+            // isUpdating is set only around the filter-changed request, so code that checks the
+            // flag sees true while the filter is being reapplied. The value found on entry is put
+            // back even when the request throws, so the flag neither sticks at true nor is
+            // cleared under other code that had already set it.
+            bool wasUpdating = mainController.isUpdating;
+            mainController.isUpdating = true;
+            try
+            {
+                mainController.EventFilterChanged.Request(true, true);
+            }
+            finally
+            {
+                mainController.isUpdating = wasUpdating;
+            }
+        }
+
+        /// <summary>
         /// メニューアイテムを定義します
         /// </summary>
         private void InitContextMenu()
